If an object is told to respawn while a respawn is already under way, for example when damage lands again during the death delay, a second full respawn sequence starts. Every peer then gets a second "respawn started" and "respawn complete", the owner may jump to two different spawn points, and other peers can be left with the object's renderers switched off for good. A repeated request during a running respawn should be ignored by default, with a public setting to restore the old behaviour. Other scripts should also be able to ask, on any peer, whether the object is respawning.

Today `Respawn` does no bookkeeping. It raises `RPC_RespawnStarted` locally, sends it to the others and starts a new `RespawnDelayHelper` coroutine. Nothing remembers that a respawn is in progress, so a second call during the `deathDelay` or `respawnDelay` window starts a second, independent sequence. Damage is the likely trigger: `DamageReceiver` calls `Respawn(RespawnReason.NoHP)`, and hits that arrive while the object waits to move could each start another respawn.

The worst effect is on the renderers of non-owner peers. Take the defaults, `deathDelay` 0.1 and `respawnDelay` 2, and two calls close together. Coroutine A wakes at about 0.1 s, records `wasEnabled[x] = true` and hides the renderer. Coroutine B wakes just after, finds the renderer already hidden and overwrites `wasEnabled[x]` with false. At about 2.1 s A restores the shared `wasEnabled[x]`, which is now false, and a moment later B restores false. The object stays invisible on that peer. On the owner, `NetworkRespawn` runs twice and can pick two different random spawn points. Every peer also receives `OnRespawnStarted` and `OnRespawnComplete` twice.

With the new lines, the second call sees that a respawn is running and returns at once, before any RPC or coroutine. In the same example, coroutine A is the only sequence. The renderer comes back enabled, the owner moves once, and each peer gets exactly one started and one complete message.

I keep the "in progress" state in a private `respawning` field. It is set inside `RPC_RespawnStarted` and cleared inside `RPC_RespawnComplete`, not in `Respawn` and at the end of the coroutine. The local path already calls both RPC methods directly, and the other peers get them over the network, so putting the flag there tracks the state on every peer with no new RPC. A read-only `IsRespawning` property exposes it, so scripts like a damage receiver or HUD can stop acting on a dead object. Because the flag is also set on remote peers, a local `Respawn` call on a remote copy is ignored while the owner's respawn is running. That is what I want: the object is already respawning.

I considered guarding only inside `RespawnDelayHelper`, for example by stopping the earlier coroutine and restarting. That would still send a second "started" RPC. It would also leave renderers hidden if the first coroutine had already run its hide loop, since the restart would record them as disabled. Dropping the duplicate request at the entry point avoids both problems. Some game mode may really want a second call to restart the timer, so a public `ignoreRespawnWhileRespawning` field defaults to true, and setting it false gives back today's behaviour exactly. The ignored request is reported with `print`, as the file already does for its own messages.

One edge case needs handling. A coroutine stops when its object is disabled, so `RPC_RespawnComplete` would never run and the flag would stay set forever, blocking every later respawn. An `OnDisable` handler clears `respawning` to cover this. I do not try to fix the renderer state in that case. That is an existing gap, not part of this change.

Callers keep compiling unchanged. `Respawn` stays `void` with the same parameter. `NetworkRespawn`, `SetSpawnPointSuffix` and the public fields are untouched. The RPC names and their empty argument lists stay the same, so peers running either version still talk to each other. The comment that every peer gets `OnRespawnComplete` still holds. The only difference callers can see is that a repeated `Respawn` call during a running respawn does nothing by default.

A test should drive `Respawn(RespawnReason.DebugKill)` twice in quick succession, as the player tests already do once. It should check that `OnRespawnStarted` and `OnRespawnComplete` each arrive once, and that `IsRespawning` is true in between and false afterwards. With `ignoreRespawnWhileRespawning` set false, it should see both messages twice, as today. A further case should call `Respawn` again after completion and check that it is accepted.

@@ -19,11 +19,31 @@
 	private Renderer[] myRenderers;
 	private bool[] wasEnabled;
 	
+	// When true, a Respawn request that arrives while one is still under way is ignored,
+	// so the delays and RPCs do not run twice for one death.
+	public bool ignoreRespawnWhileRespawning = true;
+	
+	private bool respawning = false;
+	
+	/// <summary>
+	/// True from the moment a respawn starts until it completes, on every peer.
+	/// </summary>
+	public bool IsRespawning
+	{
+		get { return respawning; }
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
 		myRenderers = gameObject.GetComponentsInChildren<Renderer>();
 		wasEnabled = new bool[myRenderers.Length];
+	}
+	
+	void OnDisable()
+	{
+		// Disabling stops the coroutine, so a respawn that was under way never completes.
+		respawning = false;
 	}
 	
 	public void SetSpawnPointSuffix(string suffix)
@@ -68,6 +88,11 @@
 	
 	public void Respawn(RespawnReason reason)
 	{
+		if(respawning && ignoreRespawnWhileRespawning)
+		{
+			print("respawn already in progress, ignoring " + reason.ToString());
+			return;
+		}
 		bool destroyedController = false;
 		// Started is raised locally and sent to the others.
 		RPC_RespawnStarted();
@@ -78,12 +103,15 @@
 	[RPC]
 	void RPC_RespawnStarted()
 	{
+		// Set here so both the local call and the peers receiving the RPC track the state.
+		respawning = true;
 		SendMessage("OnRespawnStarted", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	[RPC]
 	void RPC_RespawnComplete()
 	{
+		respawning = false;
 		SendMessage("OnRespawnComplete", SendMessageOptions.DontRequireReceiver);
 	}
 
